The radial menu's long-press rows are written by hand, and every ring circle is meant to sit in exactly one of them. The menu model only states that rule in prose. Someone holding a loaded menu cannot ask it whether a row names a circle that does not exist, a circle is placed twice, or one was forgotten. Let a menu report these mistakes in readable form, naming the circle concerned, without changing how menus are built or rejecting any.

UiMenu carries Rows as nested lists of plain string ids, while the circles themselves live as UiTile values inside Groups. The only link between the two is the doc sentence saying that every circle must appear in exactly one row. The record has no body, so nothing in it compares the two sides. Because rows are grouped by hand and independently of the rings, a renamed or newly added circle can easily fall out of step with them.

Take one ring with the ids stand, crouch and prone, and the rows [stand, crouch] and [crouch]. Today that constructs a perfectly ordinary UiMenu, with crouch placed twice and prone nowhere, and the model has nothing to say about it. With RowProblems the same menu yields two messages: first that crouch is placed more than once, then that prone has no place in any row. If the rows are [stand, crouch] and [pron], the result is that pron matches no ring circle, followed by prone being missing. Correct rows give an empty list.

I want this as a method that returns messages, not as a check in the constructor that throws. The loader builds the menu positionally from title, primary, groups and rows, and a throwing record would suddenly refuse menus that are accepted at that point. A method leaves construction alone and lets the caller decide whether a problem is fatal or merely worth showing. I also prefer a method to a computed property, because a record prints its public properties in its generated text, and this report does not belong there. The loader may already do some checking of its own; that still has to be looked at before anyone wires this in.

The centre circle needs a decision. Primary has the same UiTile shape as a ring circle, so "every circle" could be read to include it. It is held apart from Groups, though, and is never a press target, so I count only ring circles. Primary is therefore not reported as missing, and a row that names it is reported as naming no ring circle, unless a ring happens to use the same id. I say so in the Primary documentation, so that the rule is not left to guesswork.

Order matters for readable output. Messages about the rows come first, in row order, and forgotten circles follow in ring order, so the same menu always reports the same way. A circle placed three times gives two messages, one for each surplus place. Ids compare exactly, including case. Two circles sharing one id across rings are satisfied by a single place, since rows identify circles by id alone; unique ids are a separate rule that I leave out.

Tests should pin down the empty result for correct rows, each of the three mistakes alone, a repeat within one row as well as across two, the message order when several mistakes occur together, and the treatment of Primary. The lookups use LINQ, so I import System.Linq explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 
 namespace ValteTor.Ui;
@@ -37,12 +38,41 @@
 /// <param name="Primary">The CENTER info circle: name over percentage, drawn in
 /// every radial state. The same UiTile shape as a ring circle — <c>Binding</c> is
 /// its percentage expression, <c>Label</c> its name, <c>Tooltip</c> the explainer
-/// shown beside it — but it is never a press target (no Command/Key).</param>
+/// shown beside it — but it is never a press target (no Command/Key), and it is not
+/// a ring circle, so it has no place in <paramref name="Rows"/>.</param>
 /// <param name="Groups">The radial's rings, each one <see cref="UiGroup"/> =
 /// one clockwise ring; specification order, so nothing moves as nodes appear.</param>
 /// <param name="Rows">Manual row groupings — each inner list is an exact set of tile ids
 /// forming one row of the long-press tree (in order). Every circle must appear in
 /// exactly one row, so the row structure is a flat set of explicit tiles. These
-/// rows have no specific countinuity or relationship with the radial groups.</param>
+/// rows have no specific countinuity or relationship with the radial groups.
+/// <see cref="RowProblems"/> reports where a menu breaks the one-row rule.</param>
 public sealed record UiMenu(string Title, UiTile Primary, IReadOnlyList<UiGroup> Groups,
-    IReadOnlyList<IReadOnlyList<string>> Rows);
+    IReadOnlyList<IReadOnlyList<string>> Rows)
+{
+    /// <summary>One message per mistake in <see cref="Rows"/>: unknown and repeated
+    /// ids in row order, then forgotten circles in ring order. Empty when every
+    /// ring circle has exactly one place.</summary>
+    public IReadOnlyList<string> RowProblems()
+    {
+        List<string> problems = new();
+        HashSet<string> ringIds = new(Groups.SelectMany(ring => ring.Tiles).Select(circle => circle.Id));
+        HashSet<string> placed = new();
+        foreach (string id in Rows.SelectMany(row => row))
+        {
+            if (!ringIds.Contains(id))
+                problems.Add($"row tile '{id}' matches no ring circle");
+            else if (!placed.Add(id))
+                problems.Add($"tile '{id}' is placed more than once");
+        }
+        foreach (UiGroup group in Groups)
+        {
+            foreach (UiTile tile in group.Tiles)
+            {
+                if (!placed.Contains(tile.Id))
+                    problems.Add($"tile '{tile.Id}' of group '{group.Id}' is in no row");
+            }
+        }
+        return problems;
+    }
+}
